Some steps in the teacher menu tests fail silently. In the teaching history test, a class row that cannot be located still produces a command, only without a row number. In the disciplinary note tests, nothing checks that the add dialog opens, so the test for a note with no kind chosen can pass without ever reaching it. A failure should appear at the step that went wrong, and say which step or row it was, what was expected and what the screen showed instead. All existing checks must stay.

These tests drive a phone by text commands, and each command returns a dump of the screen. Several commands only prepare the ground for a later check, and their dumps are thrown away. When such a step goes wrong, the test carries on from a screen it does not expect, and the trouble shows up later under another name, or not at all. That is the weakness I want to remove, in the places where later steps depend most on an unchecked one.

The teaching history test is the clearest case. It finds the row number with a regular expression and reads Groups[1].Value without asking whether anything matched. The assertion just above does not cover this, because it only wants the title and the fields after it somewhere in the dump, while the expression also wants a bracketed number directly before tvTitle. Suppose a row is dumped as "[1] ivIcon ImageView, tvTitle …" with the right title. The assertion passes, the match fails, and the group's value is an empty string.

Under the present lines that input sends "item educationalHistoryRecycler " with nothing after the space, and whatever follows is about a malformed command, not a missing row. With the match kept in a variable and its Success asserted first, the same input stops there with a message that no numbered row begins with that class title, followed by the dump. For a dump holding "[1] tvTitle …" with that title, the value is "1" as before and the command is unchanged.

The test for a note with no kind chosen has a worse form of the problem. Its two closing checks are both for something absent: the dialog's name in the screen, and the add request in the Portal output logged since the saved offset. If pressing fabAdd opens nothing and the press on btnOk still returns a dump, both texts are missing for the wrong reason and the test passes. An absence only means something once the dialog is known to have been open, so I check the student popup, the profile and the dialog on the way there.

The companion test that adds and deletes a note is less exposed, since it looks for the saved note afterwards. Even so, if the dialog fails to open, the next command goes to row 1 of rvItems on whatever screen is present, and the reader has to work backwards from there. Checking the dialog right after fabAdd puts the failure where it happens.

For these steps I prefer one small helper, DoExpecting, over more bare Assert.Contains calls. Assert.Contains reports the text it misses, but not the command that produced the screen, and in a chain of commands that is the first thing I want to know. The helper sends the command once, compares by plain substring, and on failure gives the command, the expected text and the entire dump. I leave the history lookup outside it, because that test needs the row number out of the match and not merely a yes or no. The existing assertions stay as they are; rewriting them all would be churn without any new protection.

The expected texts deserve care. For the add dialog I use the same spelling that the closing check already looks for, which has a useful side effect: if that name were ever misspelt or changed, the absence check would go on passing, whereas the new presence check fails. For the profile I ask only for the txtName field and not for a particular student, since this test opens row 0 and the other one expects a name after opening row 1. The popup's dialog name should be confirmed by running the tests once against the app.

The swipe to page 0 stays unchecked in the no-kind test. I could demand the empty text there, but that would tie the test to that student having no notes, which it does not need; the dialog check straight after covers a swipe that leaves fabAdd without effect. The log offset is still taken after the dialog is open and just before OK is pressed, so the output it compares covers the same stretch as today.

@@ -27,6 +27,18 @@
 		/// </summary>
 		static Phone SignIn(string options = "", string user = "30001", string password = "5678") =>
 			new Phone("teacher", options).SignIn(user, password);
+
+		/// <summary>
+		/// Sends a command that later steps rest on and checks that its screen holds the expected
+		/// text. A failure names the command and shows the whole screen, so the step that went wrong
+		/// is reported itself and not through a later one.
+		/// </summary>
+		static void DoExpecting(Phone phone, string command, string expected)
+		{
+			var screen = phone.Do(command);
+			Assert.True(screen.Contains(expected),
+				$"After the command \"{command}\" the screen should hold:\n{expected}\nbut it is:\n{screen}");
+		}
 
 		[Fact]
 		public void T22_SkillScoresAreSavedAndReadBack()
@@ -58,7 +70,12 @@
 			Assert.Contains("tvTitle WelnenexTextView \"English A2 - Group C\", tvCourse WelnenexTextView \"General English A2\", tvCount WelnenexTextView \"1\", tvDate WelnenexTextView", screen);
 			// The class's row is found by its title, not a fixed index, so the order of the list
 			// does not matter; Groups[1] is the number inside the brackets.
-			var row = System.Text.RegularExpressions.Regex.Match(screen, @"\[(\d+)\] tvTitle WelnenexTextView ""English A2 - Group C""").Groups[1].Value;
+			var match = System.Text.RegularExpressions.Regex.Match(screen, @"\[(\d+)\] tvTitle WelnenexTextView ""English A2 - Group C""");
+			// Without a match the group is an empty string, and the command below would go out
+			// with no row number.
+			Assert.True(match.Success,
+				"No numbered row of the teaching history begins with the title \"English A2 - Group C\"; the screen is:\n" + screen);
+			var row = match.Groups[1].Value;
 			screen = phone.Do("item educationalHistoryRecycler " + row);
 			Assert.Contains("tvTitle WelnenexTextView \"Teaching history/English A2 - Group C\"", screen);
 			Assert.Contains("tvName WelnenexTextView \"Sara Rahimi\"", screen);
@@ -92,7 +109,7 @@
 			// notes and is empty at the start.
 			Assert.Contains("txtName WelnenexTextView \"Reza Karimi\"", phone.Do("click imgStudentImage"));
 			Assert.Contains("viewNoData WelnenexTextView \"No data\"", phone.Do("swipe viewPager 0"));
-			phone.Do("click fabAdd");
+			DoExpecting(phone, "click fabAdd", "FragmentDialogDisciplinaryAdd");
 			// Row 1's date button picks the kind of note; with a description typed, OK saves it
 			// and the list shows its type and category.
 			phone.Do("item rvItems 1 btnDate");
@@ -110,15 +127,18 @@
 		{
 			using var phone = SignIn();
 			phone.Do("item recycleView_Contents 0");
-			phone.Do("item recycler 0");
-			phone.Do("click imgStudentImage");
+			// Both checks at the end are for something absent, so they prove nothing unless the
+			// steps up to the open dialog are seen to have worked.
+			DoExpecting(phone, "item recycler 0", "dialog FragmentClassHomeStudent");
+			DoExpecting(phone, "click imgStudentImage", "txtName ");
 			phone.Do("swipe viewPager 0");
-			phone.Do("click fabAdd");
+			DoExpecting(phone, "click fabAdd", "FragmentDialogDisciplinaryAdd");
 			// The log length is taken just before OK is pressed, so the Substring below holds only
 			// what that press sent: with no kind chosen, the dialog closes and no add request is
 			// logged.
 			int from = portal.Output.Length;
 			var screen = phone.Do("click btnOk");
+			// The dialog was open above, so its absence here means that OK closed it.
 			Assert.DoesNotContain("FragmentDialogDisciplinaryAdd", screen);
 			Assert.DoesNotContain("DisciplinaryCaseAdd", portal.Output.Substring(from));
 		}
